The RDP configuration tests change the machine's real RDP listener by clearing its certificate thumbprint and setting the security layer to 2, and they never put either back. Their cleanup is also fragile. If the plug-in writes no thumbprint, the tests go on to look up and delete a certificate with an empty thumbprint, which hides the real failure. If the plug-in hands back the thumbprint the listener already used, cleanup deletes the machine's own RDP certificate. The tests should fail clearly when no thumbprint is written, leave the listener as they found it, and never delete a certificate they did not issue.

Both tests start with `SetRdpListener("", 2u)`, which writes an empty `SSLCertificateSHA1Hash` and `SecurityLayer` 2 to the `RDP-Tcp` listener through WMI. They then run the plug-in, read the thumbprint back with `RdpListenerValue`, and in a `finally` call `LocalMachineStore.Remove("MY", thumbprint)`. Nothing ever restores the listener. After a run, a machine that had a working certificate bound to RDP ends up with whatever the last test left behind. That is either the certificate the test just deleted or, if the plug-in failed, an empty hash. These are integration tests against the live listener, so the state they leave is real.

The read-back thumbprint has two edge cases the current lines do not handle. First, the thumbprint can still be the empty string the test wrote, because the plug-in failed before writing its own. The first test would then call `thumbprint.ToLowerInvariant()` on "", pass that equality check, and go on to `LocalMachineStore.Find("MY", "")` and `LocalMachineStore.Remove("MY", "")`. Either call probably throws or matches nothing useful, and the reported failure is then about the store rather than the missing thumbprint. Second, the plug-in can hand back the thumbprint the listener had before the test, for example if it reuses an existing certificate. The `finally` would then remove a certificate the test never created.

For restoring the listener I use xUnit's per-test lifecycle rather than wrapping each test in another try/finally. xUnit builds a fresh instance of the class for every test and calls `Dispose` when the class implements `IDisposable`. A constructor that records the listener's current thumbprint and security layer, and a `Dispose` that writes them back through the existing `SetRdpListener`, cover both tests. It also runs when `PluginRun.Run` itself throws, which the inner `finally` does not cover because it only begins after the run has finished. Nesting another try in each test would re-indent both bodies and repeat the same restore twice. I spell the interface `System.IDisposable` so no new using directive is needed.

The original thumbprint can come back null from WMI if the property has never been set, so I store it as "" in that case. That value is safe to write back, since the tests already write "" through `SetRdpListener`. `SecurityLayer` is read as a boxed `uint`, which is consistent with the existing `Assert.Equal(1u, RdpListenerValue("SecurityLayer"))`, so the cast is safe.

For the empty-thumbprint case I assert right after reading the thumbprint and before the `try`: `Assert.False(string.IsNullOrEmpty(thumbprint), ...)` with a message saying the plug-in wrote no thumbprint to the listener. Placing it before the `try` means a failure skips the certificate cleanup, and with no thumbprint there is nothing it could remove anyway. Both tests get the check. In the invalid-id test it comes before the "Invalid instanceId" message check, which is fine because both must hold.

For the deletion case I move removal into a small instance helper. It does nothing when the thumbprint is empty, or when it equals the recorded original, compared ordinally and ignoring case since WMI and the store may differ in case. Otherwise it calls `LocalMachineStore.Remove("MY", thumbprint)` exactly as today. It is an instance method because it needs the recorded original. Both `finally` blocks call it instead of `Remove` directly.

Take a machine whose listener holds thumbprint "ab12…" with security layer 2, and run the first test. Today the listener ends with the new lower-case thumbprint and layer 1, and that certificate has already been removed from the store. With the new code the issued certificate is still removed, and `Dispose` then writes back "ab12…" and 2. Now suppose the plug-in writes nothing. Today the test reads "", passes the lower-case check, and fails somewhere inside `LocalMachineStore`. With the new code it fails at once with the "no thumbprint" message and the listener is restored.

Every existing assertion stays as it is. The lower-case check, the subject and thumbprint output lines, the security layer of 1, and the empty common name for "bogus" are all unchanged, and the new non-empty check only tightens the tests. What the tests now pin down is that a thumbprint is actually written, and that running them leaves the listener and any certificate it already used untouched.

@@ -4,9 +4,24 @@
 
 namespace Tests
 {
-    public class ConfigureRdpTests
+    public class ConfigureRdpTests : System.IDisposable
     {
         private const string RdpListener = "Win32_TSGeneralSetting.TerminalName='RDP-Tcp'";
+
+        private readonly string originalThumbprint;
+        private readonly uint originalSecurityLayer;
+
+        public ConfigureRdpTests()
+        {
+            // Remember how the listener was configured so each test can put it back afterwards.
+            originalThumbprint = (string)RdpListenerValue("SSLCertificateSHA1Hash") ?? "";
+            originalSecurityLayer = (uint)RdpListenerValue("SecurityLayer");
+        }
+
+        public void Dispose()
+        {
+            SetRdpListener(originalThumbprint, originalSecurityLayer);
+        }
 
         [Fact]
         public void Execute_SetsCertificateForInstanceIdOnRdpListener()
@@ -16,6 +31,7 @@
             string output = PluginRun.Run(typeof(Ec2ConfigureRDP.Service), "instance-id", "i-0123abcd");
 
             string thumbprint = (string)RdpListenerValue("SSLCertificateSHA1Hash");
+            Assert.False(string.IsNullOrEmpty(thumbprint), "The plug-in wrote no certificate thumbprint to the RDP listener.");
             try
             {
                 // The thumbprint written to the listener must be lower-case hex.
@@ -28,7 +44,7 @@
             }
             finally
             {
-                LocalMachineStore.Remove("MY", thumbprint);
+                RemoveIssuedCertificate(thumbprint);
             }
         }
 
@@ -40,6 +56,7 @@
             string output = PluginRun.Run(typeof(Ec2ConfigureRDP.Service), "instance-id", "bogus");
 
             string thumbprint = (string)RdpListenerValue("SSLCertificateSHA1Hash");
+            Assert.False(string.IsNullOrEmpty(thumbprint), "The plug-in wrote no certificate thumbprint to the RDP listener.");
             try
             {
                 Assert.Contains("Invalid instanceId found in instance meta-data", output);
@@ -50,8 +67,20 @@
             }
             finally
             {
-                LocalMachineStore.Remove("MY", thumbprint);
+                RemoveIssuedCertificate(thumbprint);
             }
+        }
+
+        private void RemoveIssuedCertificate(string thumbprint)
+        {
+            // Never delete the certificate the listener was using before the test ran, even if
+            // the plug-in handed the same thumbprint back.
+            if (string.IsNullOrEmpty(thumbprint) ||
+                string.Equals(thumbprint, originalThumbprint, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            LocalMachineStore.Remove("MY", thumbprint);
         }
 
         private static void SetRdpListener(string thumbprint, uint securityLayer)
